Border width, chamfer and font size of a text are fixed whole numbers, so a layout moved to a display of another resolution keeps sizes made for the old one. Let a caller scale a text's sizes by a factor in a single step. Automatic font sizing must stay automatic, a size that is set must not shrink to nothing, and a factor that makes no sense should be refused.

The sizes here are plain integers with no relation to the display they were chosen for. Chamfer and FontSize are simple auto-properties, and BorderWidth is copied alongside Chamfer from the text settings to the drawn entity by the data grid. Nothing in the settings helps a caller adapt them, so anyone moving a text to a larger or smaller display has to multiply each one. That looks trivial, but the comment on FontSize says zero or less lets the widget size the font from its own height, so the number carries a mode as well as a size.

That double meaning is why I want the arithmetic to live beside the properties. Take a FontSize of 1 and a factor of 0.4: plain multiplication and rounding gives 0, which silently turns a fixed font into an automatic one. A BorderWidth of 1 at the same factor also gives 0, and the border probably disappears. With ScaleSizes both stay at 1. A FontSize of 24 at 1.5 becomes 36, and a FontSize of 0 stays 0 at any valid factor. Today all of these values simply stay as they are unless the caller works out new ones.

I considered returning a scaled copy built on Clone, but Clone is typed as TextParams, and DataGridCellParams derives from this class, so callers holding a cell would need a cast. Changing the instance in place works for derived settings too, and a caller who wants to keep the old sizes can clone first. I also considered storing a scale factor as another JSON property, but then every widget would have to honour it and saved layouts would gain a field. A method leaves the stored names alone, and the scaled values are still ordinary integers.

The rounding needs some care. Math.Round goes to the even neighbour by default, so a Chamfer of 5 at 0.5 would give 2; rounding away from zero gives 3, which is what people expect of sizes. A huge factor could exceed the integer range, so I cap the result before the cast. Zero, negative, NaN and infinite factors have no useful meaning, and I throw ArgumentOutOfRangeException before touching any property, so a refused call leaves the text unchanged. Repeated scaling accumulates rounding, so scaling down and back up may not restore the exact start values; that is inherent in integer sizes.

The alerts are left out: they most likely carry colours and conditions, but it still has to be checked that TextValueAlertParams holds no size of its own. Tests should pin the ordinary case, zero and negative sizes staying put, the floor of one for all three properties, the midpoint case, and each refused factor with the properties unchanged afterwards. The comment on FontSize should also say that automatic sizing survives scaling, since that is where a reader looks for the rule.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -35,7 +36,7 @@
         [JsonProperty("Chamfer")]
         public int Chamfer { get; set; }
         /// <summary>
-        /// Zero or less lets the widget size the font from its own height.
+        /// Zero or less lets the widget size the font from its own height; ScaleSizes keeps it so.
         /// </summary>
         [JsonProperty("FontSize")]
         public int FontSize { get; set; }
@@ -63,6 +64,31 @@
         public List<TextValueAlertParams> Alerts { get; set; } = new List<TextValueAlertParams>();
 
         /// <summary>
+        /// Multiplies the border width, chamfer and font size by the factor, to fit the text to a
+        /// display of another resolution. Sizes of zero or less are kept, so an automatic font size
+        /// stays automatic, and a positive size never drops below one.
+        /// </summary>
+        public void ScaleSizes(double factor)
+        {
+            // The negated comparison also catches NaN
+            if (!(factor > 0) || double.IsInfinity(factor))
+                throw new ArgumentOutOfRangeException(nameof(factor), factor, "The factor must be a positive, finite number.");
+
+            BorderWidth = ScaleSize(BorderWidth, factor);
+            Chamfer = ScaleSize(Chamfer, factor);
+            FontSize = ScaleSize(FontSize, factor);
+        }
+
+        private static int ScaleSize(int size, double factor)
+        {
+            if (size <= 0)
+                return size;
+
+            double scaled = Math.Round(size * factor, MidpointRounding.AwayFromZero);
+            return (int)Math.Min(Math.Max(scaled, 1), int.MaxValue);
+        }
+
+        /// <summary>
         /// Returns a copy with its own alert list and alert objects, because the alert editors write
         /// into the alerts they are given; the SKColorEx objects are shared.
         /// </summary>
